A challenge hero battle gives the player a prebuilt army, but code holding the battle configuration cannot describe that battle before it starts. The hero's portrait and gold coefficient are locked inside, and the army can only be probed one slot at a time, without knowing how many slots there are. A preview screen needs all of this. Make the portrait, the gold coefficient, the board slot count, the placed stacks with their board positions, and the total creature count readable from the configuration. Battle behaviour, rewards and the logged data must stay exactly as they are.

The configuration already holds everything a preview of a challenge hero battle needs, but almost none of it can be read from outside. The skin id goes into the private field _portrait and the gold multiplier into the private field _coeffGold. Both are assigned in the constructor, then used only for the battle result and the two battle logs. A screen that wants to say which hero the player gets and what the gold is scaled by cannot ask the object that knows.

The army is half reachable. GetPlayerSlot is public and answers for one board slot, so a caller could in principle loop over slots. The upper bound for that loop is slotCount on formationPlayer, which is private. An outside caller would have to guess a limit, and how the formation's indexer treats an index past its end still has to be checked. So the missing pieces are the slot count and, more usefully, the finished walk over the board.

That walk does exist, inside GetsPlayerArmyLog. It goes through the formation in slot order, drops entries that fall outside slotsPlayer, drops stacks with no creature or a count of zero or less, and turns the rest into JSON. The selection is exactly what a preview wants, but it is welded to the log format and it discards the board position. It also repeats the test that GetPlayerSlot applies to a single slot. If I wrote a third copy for the preview, the three could drift apart, and the preview might then promise a stack that the board does not receive.

So I want one lookup and one walk. The body of GetPlayerSlot becomes a private method, TryGetHeroSlot, and GetPlayerSlot simply returns its answer. A new public GetHeroArmy runs that lookup over every slot of the formation and collects the successes. The army log then iterates over GetHeroArmy and only has to format each stack.

I make the walk call the private lookup and not GetPlayerSlot itself. GetPlayerSlot is an override and could be overridden again further down, while the log today reads the formation and the list directly. Going through the private method keeps the log tied to the same two sources it uses now, whatever a derived configuration might do with the public one.

For the result type I use a list of KeyValuePair with the board slot index as the key and the BattleSlotConfiguration as the value. A plain list of stacks would be shorter, but it loses where each stack stands, and a preview that draws the board needs that. A dedicated class for two values seems heavy. Returning a fresh list on each call means a caller can sort or trim its copy without disturbing the configuration. I also prefer this to building the list once in the constructor: the log currently tests the creature reference at the moment it is written, and Unity's null comparison can change its answer if an object is destroyed, so evaluating on demand keeps that timing.

The portrait and the coefficient become properties with private setters, HeroPortrait and HeroGoldCoefficient, in place of the two fields. I considered keeping the fields and wrapping each in a getter, but that leaves two names for one value. The cost is that the compiler no longer enforces readonly inside the class; with the constructor as the only place that assigns them, I accept that. The uses in ConfigureBattleResult, BattleStart and BattleEnd move to the new names and pass the same values.

Take a formation of three slots whose entries are 1, -1 and 0, over a list holding five of creature A and then twelve of creature B. Today GetPlayerSlot succeeds for slot 0 with twelve B, fails for slot 1 with an empty slot, and succeeds for slot 2 with five A. The log lists B with 12, then A with 5, and nothing tells an outside caller that the board has three slots. With the change those answers and that log are the same, HeroSlotCount is 3, GetHeroArmy returns twelve B at position 0 and five A at position 2, and GetHeroArmySize returns 17.

The second case worth following is a stack that exists in the list but has a count of 0. GetPlayerSlot currently copies that stack into its out parameter and still returns false, and the comment there warns callers to check the return value. TryGetHeroSlot keeps this behaviour, so GetHeroArmy has to respect the boolean and not merely look at the slot. It does, which leaves the stack out of the preview, out of the total and, as today, out of the log. I extend the comment to say that the walk depends on it.

An army with nothing placed needs no special treatment. GetHeroArmy gives an empty list, GetHeroArmySize gives 0, and the army log is still an empty array. I do not turn that into an error, because the configuration does not treat it as one now, and a preview can decide for itself what to show.

The logs need care because something outside the game probably reads them. The start log spells its key HeroPortait while the end log uses HeroPortrait, and the action names differ in style too. It is tempting to tidy that while touching both lines, but it would alter recorded data for no gain to the preview. Keys, order and action names therefore remain as they stand, and only the expression that supplies the portrait value differs.

For existing code the surface only grows. The challenge hero event builds this configuration from the dungeon data, the hero data, itself and its enemy army, and that call keeps working with the same four arguments. The new public members all start with Hero or GetHero, which should keep them clear of inherited names, though I still have to check the base classes for a clash. The description at the top of the source also needs to say that the portrait, coefficient and army can be read before the battle.

Tests should pin the three-slot example above, including positions and order, so that a walk over the list instead of the formation would fail. They should cover a zero-count stack and a missing creature, both absent from the preview and the total. One more check should compare the logged army with GetHeroArmy stack by stack, and another should confirm that HeroPortrait and HeroGoldCoefficient equal the skinId and coeffGold of the hero data passed in.

@@ -1,8 +1,9 @@
 /*
  * Configures a battle in which the player fights with a prebuilt army from ChallengeHeroData,
  * while the base dungeon configuration supplies the enemy and the saved army. The constructor
- * builds the player slots and a formation from them, and GetPlayerSlot and the army log read slots
- * through that formation. Results scale gold by the hero data's coefficient and notify the world
+ * builds the player slots and a formation from them, and GetPlayerSlot, GetHeroArmy and the army
+ * log read slots through that formation. The hero's portrait, gold coefficient and army can be read
+ * before the battle starts. Results scale gold by the hero data's coefficient and notify the world
  * map event with the round number and outcome. The player-side battle object receives the hero
  * data as its provider.
  */
@@ -25,9 +26,25 @@
         /// </summary>
         private List<BattleSlotConfiguration> slotsPlayer;
         private readonly Formation formationPlayer;
-        private readonly float _coeffGold;
-        private readonly string _portrait;
         private ChallengeHeroData _challengeHeroData;
+
+        /// <summary>
+        /// Skin id of the prebuilt hero, also written to the battle logs.
+        /// </summary>
+        public string HeroPortrait { get; private set; }
+
+        /// <summary>
+        /// Gold coefficient from the hero data, used when the battle result is configured.
+        /// </summary>
+        public float HeroGoldCoefficient { get; private set; }
+
+        /// <summary>
+        /// Number of board slots in the hero formation, counting the empty ones.
+        /// </summary>
+        public int HeroSlotCount
+        {
+            get { return this.formationPlayer.slotCount; }
+        }
 
         public ChallengeHeroBattleConfiguration(DungeonData dataEnemy, ChallengeHeroData data,
             ChallengeHeroEvent ev,
@@ -37,12 +54,21 @@
             // Must run before MakeFormation, which builds the formation from these slots.
             this.CreateDungeonArmy(data.dataPlayer, false, out slotsPlayer);
             this.formationPlayer = MakeFormation(slotsPlayer);
-            _portrait = data.skinId;
-            _coeffGold = data.coeffGold;
+            this.HeroPortrait = data.skinId;
+            this.HeroGoldCoefficient = data.coeffGold;
             _challengeHeroData = data;
         }
 
         public override bool GetPlayerSlot(int slotIndex, out BattleSlotConfiguration slot)
+        {
+            return this.TryGetHeroSlot(slotIndex, out slot);
+        }
+
+        /// <summary>
+        /// Single lookup behind GetPlayerSlot and GetHeroArmy, so that the board, the preview and the
+        /// army log always agree on which slots are filled.
+        /// </summary>
+        private bool TryGetHeroSlot(int slotIndex, out BattleSlotConfiguration slot)
         {
             // Formation entries outside the list, including negative ones, give an empty slot.
             int index = this.formationPlayer[slotIndex];
@@ -50,16 +76,43 @@
             {
                 slot = this.slotsPlayer[index];
                 // The slot is copied from the list even when the result is false, so callers
-                // should check the return value.
+                // should check the return value, as GetHeroArmy does to leave empty stacks out.
                 return (UnityEngine.Object)slot.creature != (UnityEngine.Object)null && slot.count > 0;
             }
             slot = new BattleSlotConfiguration();
             return false;
         }
 
+        /// <summary>
+        /// The hero army as it stands on the board: each pair holds a board slot index and the stack
+        /// placed there. Pairs come in slot order, and empty slots are skipped.
+        /// </summary>
+        public List<KeyValuePair<int, BattleSlotConfiguration>> GetHeroArmy()
+        {
+            List<KeyValuePair<int, BattleSlotConfiguration>> army = new List<KeyValuePair<int, BattleSlotConfiguration>>();
+            for (int slotIndex = 0; slotIndex < this.HeroSlotCount; ++slotIndex)
+            {
+                BattleSlotConfiguration slot;
+                if (this.TryGetHeroSlot(slotIndex, out slot))
+                    army.Add(new KeyValuePair<int, BattleSlotConfiguration>(slotIndex, slot));
+            }
+            return army;
+        }
+
+        /// <summary>
+        /// Total number of creatures in the hero army, summed over all placed stacks.
+        /// </summary>
+        public int GetHeroArmySize()
+        {
+            int size = 0;
+            foreach (KeyValuePair<int, BattleSlotConfiguration> placed in this.GetHeroArmy())
+                size += placed.Value.count;
+            return size;
+        }
+
         public override void ConfigureBattleResult(BattleScene scene)
         {
-            BattleConfiguration.ConfigureBattleResultBase(scene, _coeffGold);
+            BattleConfiguration.ConfigureBattleResultBase(scene, this.HeroGoldCoefficient);
             // The map event is notified only when a scene is current and both nodeName and
             // eventName are set.
             if ((UnityEngine.Object)BattleScene.current == (UnityEngine.Object)null || string.IsNullOrEmpty(this.nodeName) || string.IsNullOrEmpty(this.eventName))
@@ -69,7 +122,7 @@
 
         public override void BattleStart(BattleScene scene)
         {
-            JObject log = new JObject(4) { { "node", (JValue)this.nodeName }, { "HeroPortait", (JValue)_portrait }, { "army", this.GetsPlayerArmyLog() }, { "enemyArmy", this.GetEnemyArmyLog() } };
+            JObject log = new JObject(4) { { "node", (JValue)this.nodeName }, { "HeroPortait", (JValue)this.HeroPortrait }, { "army", this.GetsPlayerArmyLog() }, { "enemyArmy", this.GetEnemyArmyLog() } };
             GlobalSingleton<Player>.current.LogAction("battle.challenge.treasure.start", log);
         }
 
@@ -80,15 +133,10 @@
         private JValue GetsPlayerArmyLog()
         {
             JArray jarray = new JArray();
-            for (int slotIndex = 0; slotIndex < this.formationPlayer.slotCount; ++slotIndex)
+            foreach (KeyValuePair<int, BattleSlotConfiguration> placed in this.GetHeroArmy())
             {
-                int index = this.formationPlayer[slotIndex];
-                if (index >= 0 && index < this.slotsPlayer.Count)
-                {
-                    BattleSlotConfiguration battleSlotConfiguration = this.slotsPlayer[index];
-                    if (!((UnityEngine.Object)battleSlotConfiguration.creature == (UnityEngine.Object)null) && battleSlotConfiguration.count > 0)
-                        jarray.Add((JValue)new JObject(2) { { "id", (JValue)battleSlotConfiguration.creature.className }, { "count", (JValue)battleSlotConfiguration.count } });
-                }
+                BattleSlotConfiguration stack = placed.Value;
+                jarray.Add((JValue)new JObject(2) { { "id", (JValue)stack.creature.className }, { "count", (JValue)stack.count } });
             }
             return jarray;
         }
@@ -97,7 +145,7 @@
         {
             JObject target = new JObject();
             target.Add("node", (JValue)this.nodeName);
-            target.Add("HeroPortrait", (JValue)_portrait);
+            target.Add("HeroPortrait", (JValue)this.HeroPortrait);
             FillBattleEndLog(scene, target);
             GlobalSingleton<Player>.current.LogAction("battle.campaign.treasure.end", target);
             GlobalSingleton<Player>.current.needCheckNode = true;
